The profile tests check the player names shown in the labels, but barely check which slots show a radio button. Only the first-launch test looks at one radio, the one in slot 1. If a new player's radio stayed hidden, or a deleted player's radio stayed visible beside an empty label, every test would still pass. Renaming is also only tested on the happy path, never cancelled. The tests should show the visibility of every slot after new, refused and deleted players, and should cover a cancelled rename and a rename of the current player.

The suite drives the profiles window the way a player would. The Answer helper presses a window button, types into the message box and presses a box button. The Names helper turns the player labels into one comma-separated string, so a test can pin every slot at once, for example "Player 1,Eve,Bob,,,". That string is the main evidence for what the window shows. It only covers the labels, though.

Each slot also has a radio button in profiles.ListRadioPlayers. The only check on it is in FirstLaunch, which asserts that ListRadioPlayers[1].gameObject is not active. The window probably hides the radios of empty slots, because that is what this one assertion expects. Nothing checks that slot 0 is shown at first launch. Nothing checks that a slot's radio appears when a player is added, or that it disappears when a player is deleted and the rest move down. A refresh that updates the labels but forgets the radios would leave a selectable radio next to an empty name, and the tests would not notice.

The fix that fits the file is a second helper that sits next to Names and works the same way. It would map every radio to "on" or "off" according to gameObject.activeSelf and join the results with commas. Each test can then state the whole visibility picture in one string, just as it already does for the names.

I could add more single-index assertions like ListRadioPlayers[1] throughout, but that gets noisy fast. It also always checks fewer slots than Names does, so a stray visible radio in slot 4 would still slip through. I prefer one string per state. When it fails, it shows the whole row, which is easier to read than a single false from a boolean assert.

ListLabelPlayers already goes through Array.ConvertAll in Names, so it is an array. ListRadioPlayers is indexed with [1] and has the same naming pattern, so it is probably an array of the same length too. If it turns out to be a list, the compiler will say so at once, and only the helper would need a different conversion.

In FirstLaunch, I replace the single check on slot 1 with the full string "on,off,off,off,off,off". This still covers slot 1 being hidden, so no check is lost. It also adds slot 0 being shown and slots 2 to 5 being hidden.

In NewRenameAndDelete, after Ann and Bob are added and Cy is cancelled, the row should read "on,on,on,off,off,off". This matters because it proves that the cancelled Cy never got a radio. After Eve is deleted and Bob moves down, the row should be "on,on,off,off,off,off". Today the only evidence for that delete is the label string "Player 1,Bob,,,," and the selected index 1.

Refusals is where the edges sit. The first refusal comes when the only player is deleted. After it, both the names and the radios should be exactly as at first launch, because a refused delete must leave the window alone. After five players are added and the sixth is refused with "No room for another player", the names should be "Player 1,P2,P3,P4,P5,P6" and every slot should be "on". That pins the upper bound: the loop runs from 2 to 7, and P7 is the one refused. After P6 is deleted from the last slot, the row should be "on,on,on,on,on,off", so the emptied last slot loses its radio as well as its label.

Renaming has only one test today, which renames Ann to Eve with Button1. Button2 cancels both a new player (Cy) and a delete, so a cancelled rename should leave "Player 1,,,,," unchanged. A new test presses Rename, types "Zed" and cancels. It then renames the current first-launch player to "Ann" and confirms, which should give "Ann,,,,,". The slot row should stay "on,off,off,off,off,off", and the selection should stay at index 0. On first launch Player 1 is current, and OkLoadsTheSelectedPlayer chooses index 0 to get back to Player 1. I expect that index to be selected at startup, but it still has to be checked against the window's Show.

A second new test isolates the cancelled new player. It presses New, types "Cy" and cancels. The names and radios should be the first-launch values. Doing it again with Button1 should give "Player 1,Cy,,,," and "on,on,off,off,off,off", with SelectedIndex 1. The existing tests already rely on a new player being selected. NewRenameAndDelete treats Bob, the last one added, as the current player. OkLoadsTheSelectedPlayer gets an empty Items after pressing OK right after adding Ann.

The header comment lists what the suite checks: "labels, selection, savegame and options". I extend that list with the radio visibility so the description stays true, and reflow the lines around it. No existing assertion is loosened or dropped. The one in FirstLaunch is absorbed into a stricter one. Every test still starts from the fresh scene the constructor builds, so the new tests need no setup of their own.

@@ -1,8 +1,9 @@
 /*
  * Drives the profiles window and the message box through their button methods, as a player would,
- * and checks labels, selection, savegame and options. The constructor empties PlayerPrefs and the
- * savegame and builds a fresh scene, so each test starts at a first launch with Player 1. Answer
- * presses a window button, types into the box, then presses a box button.
+ * and checks labels, which slots show a radio button, selection, savegame and options. The
+ * constructor empties PlayerPrefs and the savegame and builds a fresh scene, so each test starts
+ * at a first launch with Player 1. Answer presses a window button, types into the box, then
+ * presses a box button.
  */
 using System;
 using UnityEngine;
@@ -30,6 +31,12 @@
 		return string.Join(",", Array.ConvertAll(profiles.ListLabelPlayers, label => label.text));
 	}
 
+	// Gives, slot by slot, "on" where the radio button is shown and "off" where it is hidden.
+	private string Slots () {
+		return string.Join(",", Array.ConvertAll(profiles.ListRadioPlayers,
+			radio => radio.gameObject.activeSelf ? "on" : "off"));
+	}
+
 	[Fact]
 	public void TransformSetters () {
 		Transform trans = new GameObject().transform;
@@ -55,7 +62,8 @@
 	[Fact]
 	public void FirstLaunch () {
 		Assert.Equal("Player 1,,,,,", Names());
-		Assert.False(profiles.ListRadioPlayers[1].gameObject.activeSelf);
+		// Only the slot of Player 1 shows its radio button.
+		Assert.Equal("on,off,off,off,off,off", Slots());
 		// The first launch shows the window over a half-transparent black background, which OK
 		// hides.
 		Assert.Equal(0.5F, profiles.SpriteBlackBackground.color.a);
@@ -69,6 +77,8 @@
 		// Cy is cancelled with Button2, so only Ann and Bob are added.
 		Answer(profiles.ButtonNew, "Cy", box.Button2);
 		Answer(profiles.ButtonNew, "Bob", box.Button1);
+		// The cancelled Cy got no radio button.
+		Assert.Equal("on,on,on,off,off,off", Slots());
 		profiles.ButtonOK();
 		profiles.Show();
 		profiles.RadioButtonGroup.SelectedIndex = 1;
@@ -80,6 +90,8 @@
 		Answer(profiles.ButtonDelete, "", box.Button1);
 		// Bob, the current player, moved down.
 		Assert.Equal("Player 1,Bob,,,,", Names());
+		// The slot Bob left hides its radio button along with its label.
+		Assert.Equal("on,on,off,off,off,off", Slots());
 		Assert.Equal(1, profiles.RadioButtonGroup.SelectedIndex);
 	}
 
@@ -87,15 +99,22 @@
 	public void Refusals () {
 		Answer(profiles.ButtonDelete, "", box.Button1);
 		Assert.Equal("There must be one player at least", box.LabelText.text);
+		// The refused delete leaves the window as it was.
+		Assert.Equal("Player 1,,,,,", Names());
+		Assert.Equal("on,off,off,off,off,off", Slots());
 		for (int i = 2; i <= 7; i++) {
 			Answer(profiles.ButtonNew, "P" + i, box.Button1);
 		}
 		Assert.Equal("No room for another player", box.LabelText.text);
+		// P7 is refused, and every slot shows its radio button.
+		Assert.Equal("Player 1,P2,P3,P4,P5,P6", Names());
+		Assert.Equal("on,on,on,on,on,on", Slots());
 		profiles.ButtonOK();
 		profiles.Show();
 		// The delete removes P6 from the last slot, and the selection lands on P5 at index 4.
 		Answer(profiles.ButtonDelete, "", box.Button1);
 		Assert.Equal("Player 1,P2,P3,P4,P5,", Names());
+		Assert.Equal("on,on,on,on,on,off", Slots());
 		Assert.Equal(4, profiles.RadioButtonGroup.SelectedIndex);
 	}
 
@@ -119,4 +138,28 @@
 		Assert.Equal(0.5F, SceneMain.Instance.TheMusicPlayer.Music.volume);
 		Assert.False(profiles.IsActive);
 	}
+
+	[Fact]
+	public void RenameCancelAndCurrentPlayer () {
+		// Button2 cancels the rename, so Player 1 keeps its name.
+		Answer(profiles.ButtonRename, "Zed", box.Button2);
+		Assert.Equal("Player 1,,,,,", Names());
+		// Renaming the current player changes only its label.
+		Answer(profiles.ButtonRename, "Ann", box.Button1);
+		Assert.Equal("Ann,,,,,", Names());
+		Assert.Equal("on,off,off,off,off,off", Slots());
+		Assert.Equal(0, profiles.RadioButtonGroup.SelectedIndex);
+	}
+
+	[Fact]
+	public void CancelledNewAddsNoSlot () {
+		Answer(profiles.ButtonNew, "Cy", box.Button2);
+		Assert.Equal("Player 1,,,,,", Names());
+		Assert.Equal("on,off,off,off,off,off", Slots());
+		// Confirmed, Cy takes the next slot, shows its radio button and is selected.
+		Answer(profiles.ButtonNew, "Cy", box.Button1);
+		Assert.Equal("Player 1,Cy,,,,", Names());
+		Assert.Equal("on,on,off,off,off,off", Slots());
+		Assert.Equal(1, profiles.RadioButtonGroup.SelectedIndex);
+	}
 }
